A catalogue folder can only look up its direct subfolders by path. When a caller holds the URI of a folder two or more levels down, for example to reselect a nested catalogue folder, it has to walk the tree by hand, and the plain lookup returns null. Folders should offer a lookup that finds a folder at any depth below them by its path. It should compare paths ignoring case, as the existing lookup does. It must not mistake a sibling such as ".../ab" for an ancestor of ".../a/b", and it must not loop forever on trees that contain cycles.

Today WebItemFolder.FindSubfolder loops once over Subfolders and returns the first entry whose Path equals the wanted path under a case-insensitive string.Compare. It returns null otherwise. That is a one-level lookup. The class is a tree node, though: its Path is its URI, and subclasses fill m_subFolders with further folders that can have subfolders of their own. A caller that has a deep URI has no way to ask the root for it.

Take a root with one child whose Path is "http://x/a". That child has one subfolder whose Path is "http://x/a/b". Today root.FindSubfolder("http://x/a/b") returns null, because no direct child has that path. With the new lookup, the root first tries its direct children, then sees that "http://x/a" is an ancestor of the wanted path, and asks that child. The child's FindSubfolder then returns the "http://x/a/b" folder.

I am adding a separate public method and leaving FindSubfolder alone. FindSubfolder is virtual, and OnlineFolder overrides it. Changing its meaning to "any depth" would silently change what the existing override and its callers get, and the task only asks for an extra capability. The new method calls FindSubfolder at each level, so an override that finds direct children differently still decides what matches at that level. The direct children are therefore still tried first and keep their first-match order. Only when none matches does the search go deeper.

I do not search the whole tree. The search descends only into subfolders whose path is a real ancestor of the wanted path. That keeps the cost proportional to the depth rather than the size of the tree, and it relies on the same assumption as Path itself, namely that a folder's URI is hierarchical. The ancestor test is the delicate part. A bare case-insensitive StartsWith would treat "http://x/ab" as an ancestor of "http://x/abc/d". So the private helper IsAncestorPath requires the path to be strictly longer than the ancestor and to start with it, ignoring case, through the index-based string.Compare overload. It also requires a path separator at the boundary: either the ancestor's last character or the path's next character must be '/' or '\\'. For "http://x/ab" against "http://x/abc/d", the next character is 'c' and the ancestor ends in 'b', so the test is false. For "http://x/a/" against "http://x/a/b", the ancestor already ends in '/', so the test is true. The separators live in one static array beside m_subFolders, so the helper does not rebuild it on every call.

Recursion over folders from a remote catalogue needs a termination argument, because nothing stops a subclass from listing a folder, or one of its parents, among its own subfolders. The private overload carries the length of the ancestor path it has already reached and refuses to descend into any subfolder whose path is not longer. Every ancestor is also strictly shorter than the wanted path, so the depth is bounded by the wanted path's length even when the tree has cycles. The public entry point starts with -1, so any matching child of the root qualifies, whatever the root's own path is.

The search only descends through subfolders that are WebItemFolder instances. ISearchFolder is implemented elsewhere too, and I would rather not rely on how other implementations behave. Because the recursive overload is private and called through a WebItemFolder reference, C# allows calling it on a subclass instance such as an OnlineFolder, and the virtual FindSubfolder and Subfolders of that instance are still honoured.

Edge cases. A null wanted path makes IsAncestorPath return false, so the search only runs the existing FindSubfolder comparison and returns its result. A child with a null or empty Path is never descended into. Query strings and fragments are not treated as boundaries, so "http://x/a?q=1" is not an ancestor of "http://x/a?q=1&r=2". That seems right, since such a URI does not name a container. Children are still loaded only from what Subfolders holds at the moment. The search does not trigger loading, which matches LoadChildrenOnDemand being false.

The comments need to follow. The header comment at the top of the file describes how HasChildren and FindSubfolder read Subfolders, so it should also mention the deep lookup and its ancestor rule. The class summary says only that the path is the URI and that subclasses fill m_subFolders, and it should now say that folders can be found at any depth. Nothing else changes. The constructors, HasChildren and FindSubfolder keep their behaviour, and existing callers get exactly what they get today.

A test should pin several things down. A direct child is found at one level and a grandchild at two. Paths that differ only in letter case still match. A sibling whose path shares a non-separator prefix, "http://x/ab" beside "http://x/a", is not descended into when looking for "http://x/a/b". A folder whose subfolders include itself returns null for an absent path instead of overflowing the stack. A subclass that overrides FindSubfolder has that override consulted at every level.

Finally, returning the first match in list order at each level, and searching depth-first through ancestors in Subfolders order, keeps the existing "first matching subfolder wins" rule consistent at every depth.

@@ -3,7 +3,8 @@
  * from explicit arguments. WebItemFolder extends it into a read-only ISearchFolder whose Path is
  * its URI and which accepts no file drops. Its children come from m_subFolders, which subclasses
  * fill. HasChildren and FindSubfolder both read them through the virtual Subfolders property, so
- * an override there changes both.
+ * an override there changes both. FindDescendant looks deeper: it tries FindSubfolder at each level
+ * and descends only into subfolders whose path is an ancestor of the wanted path.
  */
 using System;
 
@@ -63,10 +64,13 @@
 
     /// <summary>
     /// A folder of an online catalogue; its path is its URI. Subclasses fill m_subFolders.
+    /// Folders below it can be found by path at any depth through FindDescendant.
     /// </summary>
     public class WebItemFolder : WebItem, ISearchFolder
     {
         protected SearchList<ISearchFolder> m_subFolders = new SearchList<ISearchFolder>();
+
+        private static readonly char[] s_pathSeparators = { '/', '\\' };
 
         /// <summary>
         /// Folders are never comps, carry badge 0 and have no unique name; PurchaseURI and NotesURI
@@ -134,5 +138,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds a folder at any depth below this one by its path. Direct subfolders are tried first
+        /// through FindSubfolder, so an override there still decides them. Otherwise the search
+        /// descends only into WebItemFolder subfolders whose path is an ancestor of the wanted path.
+        /// Returns null when no folder matches.
+        /// </summary>
+        public ISearchFolder FindDescendant(string path)
+        {
+            return FindDescendant(path, -1);
+        }
+
+        private ISearchFolder FindDescendant(string path, int ancestorLength)
+        {
+            ISearchFolder found = FindSubfolder(path);
+            if (found != null)
+                return found;
+
+            foreach (ISearchFolder subfolder in Subfolders)
+            {
+                // Each step must reach a longer ancestor, so a folder that lists itself, or a parent,
+                // among its subfolders cannot make the search loop.
+                WebItemFolder webFolder = subfolder as WebItemFolder;
+                if (webFolder == null || !IsAncestorPath(webFolder.Path, path) ||
+                    webFolder.Path.Length <= ancestorLength)
+                    continue;
+
+                found = webFolder.FindDescendant(path, webFolder.Path.Length);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when path lies strictly below ancestor: it starts with ancestor, ignoring case, and
+        /// the last character of ancestor or the next character of path is a path separator.
+        /// </summary>
+        private static bool IsAncestorPath(string ancestor, string path)
+        {
+            if (string.IsNullOrEmpty(ancestor) || path == null || path.Length <= ancestor.Length)
+                return false;
+            if (string.Compare(path, 0, ancestor, 0, ancestor.Length, true) != 0)
+                return false;
+            return Array.IndexOf(s_pathSeparators, ancestor[ancestor.Length - 1]) >= 0 ||
+                   Array.IndexOf(s_pathSeparators, path[ancestor.Length]) >= 0;
+        }
     }
 }
